The valve opening can only be changed one step at a time, because the level box does not accept typing. On a panel that runs from 40 to 3000 in steps of 10, going from one end to the other takes 296 steps. Operators need a quick way to cover that distance from the keyboard. Page Up and Page Down should move the level by several steps, ten unless a panel is configured otherwise, and Home and End should go to the minimum and maximum. The level must stay within its bounds, and such a change must count as a pending setting just like an arrow click.

The level box is a NumericUpDown created with ReadOnly set to true, and the only event wired to it here is ValueChanged. The operator therefore cannot type a number. What is left is the up and down buttons, the arrow keys and whatever the wheel does, and all of these advance in units of Increment. Nothing in this control offers a larger movement.

That is acceptable for a narrow range and tedious for a wide one. One of the step panels configures the control with a minimum of 40, a maximum of 3000 and a step of 10. From the bottom to the top is 2960, which is 296 single steps. Holding a button down helps, but then the operator has to watch the number and stop at the right moment, which is awkward when adjusting a valve.

The obvious shortcut would be to drop ReadOnly and allow typing. I do not want that. Typed text can land between steps, it is only validated when the box loses focus or the value is read, and the box was made read-only on purpose. Navigation keys keep every movement expressed in terms of the configured step and bounds, so the reason for ReadOnly is still respected.

NumericUpDown also has an Accelerations collection, which enlarges the increment while a button is held. It works on time, so the distance covered depends on how long the operator holds on. A key press that always moves the same distance is easier to predict. It also leaves the behaviour of the buttons exactly as it is, whereas accelerations would alter what existing users get when they hold an arrow.

The keys follow the usual spinner convention. Page Up raises the level, Page Down lowers it, Home goes to the minimum and End to the maximum. The inner text box treats these four as input keys, so they reach the KeyDown event of the NumericUpDown without any override of key processing. One handler attached next to the ValueChanged handler is enough.

The page distance could be an absolute number of opening units or a count of steps. I choose the count. The form that hosts this control sets the maximum, minimum and step itself, and an absolute distance would need to be kept in line with each of those configurations. A count scales by itself: with a step of 10, the default of ten steps gives 100, and with a step of 1 it gives 10.

The count is exposed as ValveLevelPageSteps with a DefaultValue of 10, so the designer only needs to write it where a panel differs. Existing panels that never mention it get the ten-step page. Zero would make the keys dead and a negative count would reverse them, so the setter raises anything below 1 to 1. Correcting a bad value quietly seems gentler in a designer property than throwing while a form is being built.

The count has no counterpart on NumericUpDown, so it needs a field of its own. That makes the file's opening comment slightly wrong, since it says bounds, step and level live on the NumericUpDown rather than in fields. I extend that comment to name the exception and to mention the keys. The comment in the ValueChanged handler also names the up/down buttons as the way the value still changes, so it has to mention the navigation keys too.

Take 2940 with bounds of 40 and 3000 and a step of 10. Today Page Up leaves the level at 2940, because no code here reacts to the key and the text box has nothing to scroll. With the new handler the raw target is 2940 plus 100, or 3040, which is limited to 3000. Page Down from 120 has a raw target of 20 and stops at 40. From 500, Page Up gives 600.

The arithmetic deserves some care because both the step and the count are plain int properties. Multiplied as int, a large pair could wrap around to a negative number and send the level the wrong way. I compute the target as long, limit it to ValveLevelMin and ValveLevelMax, and only then cast back to int. The ValveLevel setter probably limits its argument as well, but by that point an overflowed value would already be wrong, so the limit has to come before the cast.

Pending state needs no extra code. Every route ends in an assignment to ValveLevel, and when the number really changes the ValueChanged handler sets IsSetting and switches ValveStatus to Any, exactly as after a click on an arrow. When the level is already at the target, for instance End at 3000, NumericUpDown raises no ValueChanged. A key press that moves nothing therefore does not create a pending setting or pull the mode away from Fix.

I match on KeyData rather than KeyCode, so only the bare keys are taken. Shift with Home or End still selects text in the box, which is useful for copying, and Ctrl with Page Up or Page Down stays available for switching tabs if a host uses it. For the four keys that are taken I set Handled, so the text box does not also move its caret. The ordinary arrow keys fall through the switch and keep their built-in behaviour.

A host form could conceivably claim these plain keys for itself through a key preview. I think that is unlikely in a settings panel, but it is worth checking on the panels that embed the control. If a form did handle them first, the form would win and the level would simply not move, so the worst outcome is a shortcut that is missing on that panel rather than a wrong value.

A test should set bounds of 40 and 3000 with a step of 10 and pin down the four keys from a middle value, along with the limiting at 2940 and 120. It should check that IsSetting becomes true and the mode becomes Any after a real move, and that End at 3000 in Fix mode changes neither. Further cases are a page count of 5 moving by 50, a count of 0 reading back as 1, and Shift with Home leaving the level alone.

@@ -4,7 +4,8 @@
  * number, and SendIfSet writes them back when the base IsSetting flag is set. Changing the level,
  * by the user or by code, sets IsSetting and switches the mode to Any; selecting a radio stores
  * the mode and forwards to radioButton_CheckedChanged. Bounds, step and level live on the
- * NumericUpDown itself rather than in fields.
+ * NumericUpDown itself rather than in fields; only the number of steps per page is a field.
+ * PageUp/PageDown move the level by that many steps, Home/End go to the minimum/maximum.
  */
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Controls.DriveOperation
 {
@@ -31,6 +32,16 @@
 		/// </summary>
 		private DriveOperationDisplayModel.LevFix valveStatus;
 
+		/// <summary>
+		/// PageUp/PageDownキーで移動するステップ数の既定値です。
+		/// </summary>
+		private const int DefaultValveLevelPageSteps = 10;
+
+		/// <summary>
+		/// PageUp/PageDownキーで移動するステップ数を保持するフィールドです。
+		/// </summary>
+		private int valveLevelPageSteps = DefaultValveLevelPageSteps;
+
 		#endregion フィールドデータ定義
 
 		#region コンポーネント デザイナ変数
@@ -148,6 +159,26 @@
 			set
 			{
 				this.valveOpenNumericUpDown.Increment = value;
+			}
+		}
+
+		/// <summary>
+		/// PageUp/PageDownキーで移動するステップ数を取得・設定を行います。
+		/// </summary>
+		[Category("表示")]
+		[DefaultValue(DefaultValveLevelPageSteps)]
+		[Description("PageUp/PageDownキーで移動するステップ数を設定します。")]
+		public int ValveLevelPageSteps
+		{
+			get
+			{
+				return this.valveLevelPageSteps;
+			}
+			set
+			{
+				// Counted in steps, so the distance follows ValveLevelStep. Zero would disable
+				// the keys and a negative count would reverse them, so 1 is the least.
+				this.valveLevelPageSteps = Math.Max(1, value);
 			}
 		}
 
@@ -263,9 +294,43 @@
 		{
 			// Any level change, including one made by the ValveLevel setter during Monitor, marks
 			// a pending setting and forces Any; the ReadOnly box blocks typing, but its up/down
-			// buttons still change the value.
+			// buttons and the keys of valveOpenNumericUpDown_KeyDown still change the value.
 			this.IsSetting = true;
 			this.ValveStatus = DriveOperationDisplayModel.LevFix.Any;
+		}
+
+		/// <summary>
+		/// 開度ヌメリックアップダウンでキーが押されたときに発生するイベントハンドラです。
+		/// </summary>
+		/// <param name="sender">イベントを発生したコントロールへの参照。</param>
+		/// <param name="e">イベント情報。</param>
+		private void valveOpenNumericUpDown_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Home are not taken.
+			switch (e.KeyData)
+			{
+				case Keys.PageUp:
+					this.MoveValveLevelByPage(1);
+					break;
+
+				case Keys.PageDown:
+					this.MoveValveLevelByPage(-1);
+					break;
+
+				case Keys.Home:
+					this.ValveLevel = this.ValveLevelMin;
+					break;
+
+				case Keys.End:
+					this.ValveLevel = this.ValveLevelMax;
+					break;
+
+				default:
+					return;
+			}
+
+			// Keeps the inner text box from moving its caret as well.
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -309,6 +374,20 @@
 			lib.SendLevSetting(unit.Address, valveNo, this.ValveLevel, this.ValveStatus);
 
 			return true;
+		}
+
+		/// <summary>
+		/// 流量調整弁開度をページ単位で移動します。
+		/// </summary>
+		/// <param name="pages">移動するページ数。負の値は減少方向です。</param>
+		private void MoveValveLevelByPage(int pages)
+		{
+			// Computed as long and limited before the cast, so that a large step or page count
+			// cannot overflow int and move the level the wrong way.
+			long myLevel = this.ValveLevel + ((long)this.ValveLevelStep * this.ValveLevelPageSteps * pages);
+			myLevel = Math.Max(this.ValveLevelMin, Math.Min(this.ValveLevelMax, myLevel));
+
+			this.ValveLevel = (int)myLevel;
 		}
 
 #endregion イベントハンドラ定義
@@ -383,6 +462,7 @@
 			valveOpenNumericUpDown.Name = "valveOpenNumericUpDown";
 			valveOpenNumericUpDown.ReadOnly = true;
 			valveOpenNumericUpDown.ValueChanged += new System.EventHandler(this.valveOpenNumericUpDown_ValueChanged);
+			valveOpenNumericUpDown.KeyDown += new System.Windows.Forms.KeyEventHandler(this.valveOpenNumericUpDown_KeyDown);
 			// 
 			// OperationValveOpenSettingControl
 			//
